The two dependency properties of KirikaeCheckbox each spell out the whole registration call, including the owner type, so the same boilerplate has to be kept correct twice. The half of the synchronisation that pushes IsChecked into the inner checkBox is squeezed into an inline lambda among the metadata arguments, while the remark on why the round trip ends sits on an event handler elsewhere. Please tidy this up so the owner is stated once and the push into checkBox is easy to find and explained where it happens. Property names, types, defaults, binding mode and runtime behaviour must stay the same.

IsCheckedProperty and TextProperty are both built by a full DependencyProperty.Register call. Each passes a name, a value type, typeof(KirikaeCheckbox) and a metadata object. Only the name, the value type and the metadata differ between them; the owner type is the same fact written twice. The compiler does not check it either: a wrong owner type pasted into a further property would still build and only misbehave at run time.

The second awkwardness is the change callback for IsChecked. It is a lambda wrapped in an explicit PropertyChangedCallback, with a cast, a member access and an assignment on one long line inside the FrameworkPropertyMetadata arguments. That line is half of what this control is for, because it carries a value from the dependency property into the inner checkBox. The opposite half lives in ordinary named handlers, and the comment on CheckBox_Checked has to explain when "the change callback" runs although that callback has no name to point at.

I want the shared part of the registration in one small private static helper, RegisterProperty, generic over the value type. It takes the name and the metadata and supplies typeof(T) and typeof(KirikaeCheckbox) itself. The metadata stays a parameter, because that is where the two properties really differ: IsChecked needs a FrameworkPropertyMetadata with BindsTwoWayByDefault and a callback, while Text needs only a PropertyMetadata holding an empty string. Folding default value, flags and callback into the helper would mean optional arguments that only one caller uses, and would hide the two-way flag that a reader of IsCheckedProperty wants to see.

The lambda becomes a named static method, OnIsCheckedChanged, with the same cast of the sender and the same cast of NewValue. It has to be static since it is used from a static field initialiser, and the instance arrives as the first argument anyway. The method group converts to PropertyChangedCallback without the explicit wrapper. The remark about the round trip moves onto this method, since this is the step that closes the loop, and the comment on CheckBox_Checked only says which direction it handles and names the other one.

I also consider merging CheckBox_Checked and CheckBox_Unchecked into one routine that reads the inner state back from checkBox, and I decide against it. The handlers are probably wired up by name in the markup, so both methods would have to remain, and all that could be shared is a single assignment. Reading the state back is also not strictly the same as writing a fixed value: if something flips the box again while its event is still being handled, CheckBox_Unchecked writes false today, whereas a re-read would write whatever the box holds by then. That subtlety is not worth one saved line.

Static initialisation order deserves a thought, because the property fields now call a method of their own class while the type is being initialised. RegisterProperty touches no static field; it works only from its arguments and the two typeof expressions, so it does not matter which field is initialised first. The runtime type of the metadata survives as well: a FrameworkPropertyMetadata passed through a PropertyMetadata parameter is still the same object, so the binding flag reaches WPF just as it does now.

Take IsChecked going from false to true through a binding. Under the present lines the lambda runs with NewValue equal to true and sets checkBox.IsChecked to true; under the new ones OnIsCheckedChanged receives the same arguments and makes the same assignment. If the box is then unticked by the user, CheckBox_Unchecked writes false to IsChecked, the callback assigns false to a box that is already false, and nothing further happens. The path has the same steps in the same order before and after.

For Text the registration today amounts to the name "Text", typeof(string), typeof(KirikaeCheckbox) and a default of "". With RegisterProperty<string> and the same metadata, the four values handed to DependencyProperty.Register are identical. Setting Text to "abc" still triggers no callback, because its metadata carries none. The public fields keep their names and types, so markup and bindings that use them should need no attention.

A test worth having would pin the registrations: Name, PropertyType and OwnerType of both properties, the defaults false and "", and BindsTwoWayByDefault on the IsChecked metadata. A second one, on an STA thread, would create the control, set IsChecked to true and then false and check that the inner box follows, then toggle the inner box and check that IsChecked follows. Together they cover the two things this restructuring could break, a wrong type passed by the helper and a callback that is no longer attached.

@@ -15,32 +15,24 @@
     public partial class KirikaeCheckbox : UserControl
     {
         /// <summary>
-        /// Binds two-way by default, so a plain binding writes user clicks back to the source. The
-        /// callback pushes each new value into the inner checkBox.
+        /// Binds two-way by default, so a plain binding writes user clicks back to the source.
+        /// <see cref="OnIsCheckedChanged"/> pushes each new value into the inner checkBox.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register
+            RegisterProperty<bool>
             (
                 "IsChecked",
-                typeof(bool),
-                typeof(KirikaeCheckbox),
                 new FrameworkPropertyMetadata(
                        false,
                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                       new PropertyChangedCallback((sender, arg) => { ((KirikaeCheckbox)sender).checkBox.IsChecked = (bool)(arg.NewValue); }))
+                       OnIsCheckedChanged)
             );
         /// <summary>
         /// Has no change callback, so setting Text only updates the stored value and whatever binds
         /// to it.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register
-            (
-                "Text",
-                typeof(string),
-                typeof(KirikaeCheckbox),
-                new PropertyMetadata("")
-            );
+            RegisterProperty<string>("Text", new PropertyMetadata(""));
 
         // Gets or sets an IsChecked property.
         public bool IsChecked
@@ -53,6 +45,17 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Pushes a new IsChecked value into the inner checkBox. When the change came from the
+        /// checkBox itself, it already holds that value and raises no further event, so the round
+        /// trip ends after one pass.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            KirikaeCheckbox control = (KirikaeCheckbox)sender;
+            control.checkBox.IsChecked = (bool)e.NewValue;
         }
 
         public KirikaeCheckbox()
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// Copies the inner checkbox state out to IsChecked. WPF runs the change callback only when
-        /// the value really changes, so this round trip ends after one pass.
+        /// Copies the inner checkbox state out to IsChecked.
+        /// <see cref="OnIsCheckedChanged"/> covers the opposite direction.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -82,5 +85,14 @@
         {
             IsChecked = false;
         }
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control. It runs from the static
+        /// field initialisers, so it must not rely on any other static field.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(KirikaeCheckbox), metadata);
+        }
     }
 }
